An instrument operation can only be backed by a method named after it, and an operation without arguments must be backed by one whose name ends in "0". Authors who want a readable method name, or an operation name that is no legal C# identifier, have no way to get one. Let a definition optionally state which method carries the operation out, used exactly as written. Callers should be able to ask which method name applies, and a failed lookup should mention a stated name. Definitions that state nothing must behave as today, including their error text.

An InstrumentMethod describes an operation by name, argument count and argument types, and on the first invoke it finds the C# method that does the work. The name it searches for is computed inside Invoke, in the branch that runs while M_method is null. With one or more arguments it is M_name as it stands, and with none it is M_name with a 0 appended. Nothing in the definition can influence that choice.

That ties two names together that serve different readers. The operation name is what the users of an instrument write, while the method name belongs to the class that implements it. An operation called "change-by" cannot be backed by an ordinary C# method at all, because the hyphen is not allowed in an identifier. An argument-less operation called "reset" forces a method called reset0, which reads oddly in the class that declares it.

The clean way out is a second, optional name that lives in the definition next to the first. I add a field M_implementation, where null means that nothing was stated and the derived name applies. Null suits this because every existing definition can pass through with it, and the old rule remains the only thing such a definition sees.

One alternative is to drop the 0 suffix, or to try the plain name first and fall back to the suffixed one. Either would change which method an existing definition binds to if a class happens to have both, and neither helps with names that C# cannot express. Another is to let M_name hold the method name and introduce a display name instead. But GetName returns M_name, and the monitoring code uses GetName for log messages and for the name attribute it sends out, so the operation name has to stay where it is.

For construction I add an overload that takes the stated name after the flags. The constructor that ends in flags now delegates to it with null, and the assignments move under the new one, so there is still a single place where the fields are set. I prefer an overload to an optional parameter on the existing constructor because it leaves that signature intact for code that is already compiled against it. The built-in "delete" operation, for instance, is defined with no arguments, a null type array and flags of 14, and that call still resolves to the same constructor.

The choice of name moves out of Invoke into a public method, GetImplementationName. It returns the stated name when there is one and otherwise applies the existing rule, suffix included. Having it public costs little, and it lets a tool or a test ask which method a definition expects without invoking anything. Invoke simply takes its result as realName, so the answer given to a caller and the name used in the search come from the same code.

A stated name is used as written, with no 0 added even when the operation takes no arguments. Appending the suffix there would bring back the awkwardness the option is meant to remove, and an author who does want reset0 can write it. The option affects the name only. Each parameter of the method found must still be typed XPathObject, one per declared argument, so a stated name cannot point at a method with a different shape.

Take the operation "reset" with zero arguments. Under the present lines realName is "reset0", and there is no way to make it anything else. Under the new lines the same definition still yields "reset0", because M_implementation is null and the argument count is not above zero. If the definition states "Clear", GetImplementationName returns "Clear" and the search goes for that, while GetName keeps answering "reset".

Take "change-by" with one argument as the second case. Today realName is "change-by", a name no normally written C# method can have, so the operation can be declared but not sensibly implemented. With "ChangeBy" stated, the search looks for ChangeBy with one XPathObject parameter. Without a stated name the result is still "change-by", so that definition fails just as it does now.

The failure message needs attention as well. At present a lookup failure reads "Cannot find method to get reset for" followed by the defining class, which leaves out the name that was actually tried. Once that name can be arbitrary, a typo in it would be hard to spot. When a name is stated I therefore put it into the sentence, giving "Cannot find method Clear to get reset for" and the class. When none is stated the text is the same as before, since something may already match on it.

I do not check the stated name in the constructor. A name that matches nothing surfaces at the first invoke as a MethodCallException, which is also where a missing method surfaces today. Checking earlier would mean running the lookup at construction. Definitions are held in static fields of the instrument classes, so an exception there would probably appear as a type initialisation failure, which is harder to read than the present message. An empty name gets no special meaning either; it is simply a name that should not be found.

Tests should pin down both halves. For definitions without a stated name, GetImplementationName returns "reset0" for zero arguments and "set" for one, and the failure text is unchanged. For definitions with one, it returns the stated name for zero arguments and for one, GetName still returns the operation name, and Invoke reaches the stated method. A last test states a name that does not exist and checks that the exception mentions both that name and the operation. How the lookup treats letter case in a stated name follows the existing search settings, which I leave alone, so a test need not fix that here.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Describes one callable operation by name, argument count and XPath argument types; the
     /// matching method on the defining class is looked up by reflection on first invoke and kept.
+    /// That method is named after the operation, unless the definition states the name of the
+    /// method that implements it.
     /// </summary>
     public class InstrumentMethod : InstrumentTypeMember
     {
@@ -43,6 +45,13 @@
         public const int ARG_TYPE_NUMBER = XPathObject.NUMBER;
 
         private string M_name;
+
+        /// <summary>
+        /// The stated name of the method that implements the operation, or null when that name
+        /// is derived from M_name.
+        /// </summary>
+        private string M_implementation;
+
         private int M_numArgs;
         internal MethodInfo M_method;
         internal int[] M_argTypes;
@@ -75,9 +84,30 @@
          * specify restrictions that an instrument has on how it.
          */
         public InstrumentMethod(string name, int numArgs, int[] argTypes, Type
-                                defining, int flags) : base(defining, flags)
+                                defining, int flags) :
+            this (name, numArgs, argTypes, defining, flags, null)
+        {
+
+        }
+
+        /**
+         * Constructs an argument handler whose implementing method does not
+         * have to be named after the operation.  The name, the arguments and
+         * the flags have the same meaning as in the other constructors.
+         * <p>
+         * The {@param implementation} is the name of the public method of the
+         * defining class that carries out the operation.  It is used as
+         * written, so nothing is appended to it when the operation takes no
+         * arguments.  The method must still take one XPathObject for each
+         * declared argument.  Pass null to derive the method name from the
+         * operation name.
+         */
+        public InstrumentMethod(string name, int numArgs, int[] argTypes, Type
+                                defining, int flags, string implementation) :
+            base(defining, flags)
         {
             M_name = name;
+            M_implementation = implementation;
             M_numArgs = numArgs;
 
             // Only the first numArgs entries of argTypes are copied, so argTypes must hold at
@@ -95,6 +125,23 @@
             return M_name;
         }
 
+        /// <summary>
+        /// Returns the name of the method that is looked up on the defining class to carry out
+        /// this operation. GetName returns the name of the operation itself.
+        /// </summary>
+        public virtual string GetImplementationName()
+        {
+            // A stated name is taken as it is, whatever the number of arguments.
+            if (M_implementation != null)
+                return M_implementation;
+
+            // A method with no arguments is looked up under its name with "0" appended, e.g.
+            // "reset" becomes "reset0"; methods with arguments keep the plain name.
+            return M_numArgs > 0
+                ? M_name
+                : Framework.Support.ToString(M_name) + 0;
+        }
+
         public virtual int GetNumArgs()
         {
             return M_numArgs;
@@ -114,11 +161,7 @@
 
             if (M_method == null)
             {
-                // A method with no arguments is looked up under its name with "0" appended, e.g.
-                // "reset" becomes "reset0"; methods with arguments keep the plain name.
-                string realName = M_numArgs > 0
-                    ? M_name
-                    : Framework.Support.ToString(M_name) + 0;
+                string realName = GetImplementationName();
 
                 // Every parameter of the looked-up method must be typed XPathObject, one per
                 // declared argument.
@@ -134,9 +177,12 @@
 			    catch (Throwable e)
 			    {
 				    // Any lookup failure is replaced by a MethodCallException naming the member
-				    // and defining class.
+				    // and defining class, and the implementing method if one was stated.
+				    string missing = "Cannot find method ";
+				    if (M_implementation != null)
+					    missing += M_implementation + " ";
 				    Exception ee =
-					    new MethodCallException("Cannot find method to get "
+					    new MethodCallException(missing + "to get "
 					    + M_name
 					    + " for "
 					    + GetDefiningClass());
